Room lookups accept input that can never identify anything. A room, building or segment code that is empty or only white space passes the argument check and goes on to the database, and when a code is missing the error does not say which of the three it was. A filter list with a null entry, or an entry whose column is not a known one, also gets as far as the query. Such input should be refused before any database work. A blank code should count as a missing one, and the error should name the offending code or filter position. A bad filter entry should still surface under the list query's existing error codes.

The name lookup starts with one long condition over mistnostKod, budovaKod and segmentKod. It rejects a code that is null or whose IsNull is true, and throws GArgumentNullException with 23200215 and nothing else. That covers a value that is absent, but not a value that is present and says nothing. A code holding three spaces is neither null nor GString-null, so it passes.

The list query has a similar gap one level down. It tests whether the filters array itself is null and then goes straight into its try block. Nothing looks at the entries. A null entry, or one whose FilterId is a number outside the FilGinsmis members, is only discovered while the conditions are being built or when the statement runs.

The cost is a misleading failure. The header comment says that a call with a new transaction reinitializes the server context first, and that errors inside the query blocks come back wrapped in a GException. So a blank building code probably reaches the table, matches no row, and returns looking like a room that does not exist. A null filter probably ends as a null reference inside a wrapper. In both cases the caller made a plain input mistake and has to dig to find it.

For the codes, I want one small check applied to each argument in turn, because the three are judged by exactly the same rule and only the name differs. Stretching the existing condition with three more tests would make it harder to read and still could not say which code was at fault. The check passes the argument name to GArgumentNullException, using the same number-and-text form that the null filters array already uses. Null codes gain the name as well, while their exception type and the number 23200215 stay.

A blank code gets the same exception as a null one. I could invent a separate error number for it, but these numbers presumably resolve to message texts kept elsewhere, and a number without a text would be worse than a shared one. To the caller the meaning is the same too: the code was not supplied.

Take mistnostKod "101", budovaKod of three spaces and segmentKod "A". Under the present condition none of the six tests is true, so the method moves on to its transaction handling. With the new checks, "101" trims to three characters and passes, the building code trims to length zero, and the call ends there with 23200215 and the text budovaKod. The segment code is never examined, so when several codes are bad the first in parameter order is reported.

I trim only for the test. It would be tempting to pass the trimmed code on as well, so that " 101 " finds room 101, but that changes what a lookup matches, and stored codes may be padded in ways I should not second-guess. A code with surrounding spaces and some content therefore goes through as it was given. The blank test relies on GString.ToString returning the text it holds, which is the natural reading but still has to be checked against that type.

For the filter entries the choice of exception needs more care. Anything that goes wrong with an entry today happens after the try has been entered, so callers presumably see the wrapped GException and may already handle it by its codes. Throwing a bare argument exception would quietly take that away from them. I therefore keep the outer GException with 24580017 and 24580007, which should be confirmed as the pair the query block wraps with, and put the precise cause inside it.

The inner cause differs by mistake. A null entry carries GArgumentNullException with 24580016, the number already used for the null array. An entry with an unknown column carries the standard ArgumentOutOfRangeException, which also holds the offending value. Both name the position. For an array of two where the second is null, the present code sees a non-null array and enters the try; the new check accepts index 0 if its FilterId is defined, then stops at index 1 with filters[1] in the inner exception.

I test the column with Enum.IsDefined against FilGinsmis rather than against a handwritten list of column names. A list would be a second place to maintain, and it could reject a member that the enumeration deliberately offers. This assumes FilGinsmis is an enumeration, which its use as the type argument for FilterId strongly suggests. Every defined member remains accepted, so no filter that callers can legitimately build is turned away.

The entry check belongs right after the null test on the array and ahead of the try. Doing it inside VytvorFiltryTabulky's loop would be shorter, but that method is probably called after the context is already open, and refusing input before that point is half of what I want. An empty array has no entries to check, so it passes as it does now. The overload that takes only filters delegates to the one with newTrans, so one check serves both, just as the shorter name lookup is covered by the longer one.

Some comments have to follow. The remark above the code check speaks only of null and GString-null and would become incomplete, and the one above the array test should mention the entries. The header should say that unusable input is refused before the server context is touched. The public methods also deserve documentation of which exceptions bad input produces, because that is the part callers can now rely on.

Tests should pin a blank value in each of the three positions, once empty and once only spaces, expecting 23200215 and the right argument name, plus a null code to show that it now carries its name too. For the list, they should cover a null array, a null entry at a position other than zero, and an undefined FilterId, checking both the outer codes and the inner exception. A valid code with outer spaces and an empty filter array should get past the checks untouched. It is also worth asserting, with newTransaction true, that a refused call never opens the context.

@@ -4,6 +4,9 @@
  * When a call asks for a new transaction, it reinitializes the server context first and calls
  * CondDbDisconnect in finally. Errors raised inside the query blocks are rethrown wrapped in a
  * GException with a numeric code.
+ * Unusable input is refused before the server context is touched: a missing or blank room,
+ * building or segment code, a null filter list, and a filter entry that is null or has an
+ * unknown column.
  */
 using System;
 using Telvovio.General.ApplicationServer;
@@ -32,6 +35,7 @@
 		/// <param name="budovaKod"> Kód budovy </param>
 		/// <param name="segmentKod"> Kód segmentu </param>
 		/// <returns> Název místnosti. </returns>
+		/// <exception cref="GArgumentNullException"> Některý z kódů chybí nebo je prázdný </exception>
 		///
 		public GString NazevMistnosti(GString mistnostKod, GString budovaKod, GString segmentKod)
 		{
@@ -39,14 +43,20 @@
 			return NazevMistnosti(mistnostKod, budovaKod, segmentKod, true);
 		}
 
+		/// <summary> Vrací název místnosti dle zadaných kódů </summary>
+		/// <param name="mistnostKod"> Kód místnosti </param>
+		/// <param name="budovaKod"> Kód budovy </param>
+		/// <param name="segmentKod"> Kód segmentu </param>
+		/// <param name="newTransaction"> Zda má volání běžet v nové transakci </param>
+		/// <returns> Název místnosti </returns>
+		/// <exception cref="GArgumentNullException"> Některý z kódů chybí nebo je prázdný </exception>
 		public GString NazevMistnosti(GString mistnostKod, GString budovaKod, GString segmentKod, bool newTransaction)
 		{
-			// All three codes must be neither null nor GString-null; this check runs before the
-			// try, so its exception is not wrapped.
-			if (mistnostKod == null || mistnostKod.IsNull || budovaKod == null || budovaKod.IsNull || segmentKod == null || segmentKod.IsNull)
-			{
-				throw new GArgumentNullException(23200215);
-			}
+			// Each code must carry a value, a blank one cannot identify a room. These checks run
+			// before the try, so their exception is not wrapped.
+			OverKod(mistnostKod, "mistnostKod");
+			OverKod(budovaKod, "budovaKod");
+			OverKod(segmentKod, "segmentKod");
 
 			if (newTransaction)
 			{
@@ -79,17 +89,47 @@
 			return nazevMistnosti;
 		}
 
+		/// <summary>
+		/// Refuses a room, building or segment code that is null, GString-null, empty or made up
+		/// of white space only. The exception carries the name of the offending argument.
+		/// </summary>
+		private static void OverKod(GString kod, string nazevArgumentu)
+		{
+			if (kod == null || kod.IsNull)
+			{
+				throw new GArgumentNullException(23200215, nazevArgumentu);
+			}
+
+			// Trimmed for this test only; the query still gets the code as it was passed.
+			string text = kod.ToString();
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new GArgumentNullException(23200215, nazevArgumentu);
+			}
+		}
+
+		/// <summary> Vrací seznam místností dle zadaných filtrů, vždy v nové transakci </summary>
+		/// <param name="filters"> Filtry nad sloupci seznamu místností </param>
+		/// <exception cref="GArgumentNullException"> Pole filtrů je null </exception>
+		/// <exception cref="GException"> Některý filtr je null nebo má neznámý sloupec </exception>
 		public SeznamMistnostiDataSet SeznamMistnosti(params GFilter<FilGinsmis>[] filters)
 		{
 			return SeznamMistnosti(true, filters);
 		}
 
+		/// <summary> Vrací seznam místností dle zadaných filtrů </summary>
+		/// <param name="newTrans"> Zda má volání běžet v nové transakci </param>
+		/// <param name="filters"> Filtry nad sloupci seznamu místností </param>
+		/// <exception cref="GArgumentNullException"> Pole filtrů je null </exception>
+		/// <exception cref="GException"> Některý filtr je null nebo má neznámý sloupec </exception>
 		public SeznamMistnostiDataSet SeznamMistnosti(bool newTrans, params GFilter<FilGinsmis>[] filters)
 		{
-			// A null array is rejected, while an empty array produces a builder with no
-			// conditions.
+			// A null array is rejected, and so is an array with an unusable entry, while an empty
+			// array produces a builder with no conditions.
 			if (filters == null)
 				throw new GArgumentNullException(24580016, "filters");
+
+			OverFiltry(filters);
 
 			try
 			{
@@ -124,6 +164,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a filter list with an entry that is null or whose FilterId is not a member of
+		/// FilGinsmis. The inner exception carries the position of the first such entry.
+		/// </summary>
+		private static void OverFiltry(GFilter<FilGinsmis>[] filtry)
+		{
+			for (int i = 0; i < filtry.Length; i++)
+			{
+				string nazev = "filters[" + i + "]";
+				Exception pricina = null;
+
+				if (filtry[i] == null)
+				{
+					pricina = new GArgumentNullException(24580016, nazev);
+				}
+				else if (!Enum.IsDefined(typeof(FilGinsmis), filtry[i].FilterId))
+				{
+					pricina = new ArgumentOutOfRangeException(nazev, filtry[i].FilterId, "Neznámý sloupec filtru.");
+				}
+
+				// Same codes as for an error inside the query block, so callers that handle
+				// those see no difference.
+				if (pricina != null)
+				{
+					throw new GException(24580017, 24580007, pricina);
+				}
+			}
+		}
+
 		private GWhereBuilder VytvorFiltryTabulky(params GFilter<FilGinsmis>[] filtry)
 		{
 			var whereBuilder = new GWhereBuilder();
